An action reference can only be changed one string at a time. Moving it from one event handler and operation to another takes two assignments, and the first one already tells every listener about a change while the other string still holds its old value. A listener that reads the whole reference at that moment sees a pair nobody chose. Callers need a way to replace both strings in one call, with listeners hearing about it only once both new values are in place. Assigning a single string should keep behaving exactly as it does today.

Each of the two setters is self-contained today. It compares the current string with the incoming one and, if they differ, stores the new value, raises the local event and then the base notification with old and new values. For one string that is right. The trouble starts when a caller wants to change both, because the first setter finishes all its announcements before the second has even begun.

Take a reference holding "OnSave" and "Store" that should become "OnLoad" and "Fetch". Under the present code, assigning eventHandler stores "OnLoad" and raises both notifications while operation is still "Store". A listener that reads both properties at that point gets "OnLoad" with "Store", a combination that belongs to neither the old nor the new state. Only after the second assignment does it see "OnLoad" with "Fetch". Swapping the order of the assignments merely produces the other mixed pair, "OnSave" with "Fetch".

So I want one public method, SetAction, that takes both strings, remembers the old ones, stores both new ones and only then starts notifying. With the same input, the eventHandler notification still comes first, but a listener reading the reference during it already finds "OnLoad" and "Fetch". The operation notification follows and shows the same pair. Each base notification carries its own old and new value, "OnSave" to "OnLoad" and then "Store" to "Fetch", in the form the setters use now.

I considered suspending notifications between two ordinary assignments, with some begin and end pair. That brings state which a caller can forget to close, and it needs a rule for what to report afterwards. A single combined event would be another route, but listeners probably filter on the names "eventHandler" and "operation", so a new name would pass them by. Keeping the two familiar names and changing only the moment at which they fire is the smaller step, and nobody who listens today has to learn anything.

With that method in place, the setters can go through it instead of carrying their own copies of the compare, store and notify sequence. The eventHandler setter passes its value along with the current operation, and the operation setter does the reverse. The untouched half compares equal to itself and stays silent. Assigning "OnLoad" over "OnSave" therefore still gives one local event followed by one base notification, and assigning "OnSave" again still gives none. The only difference is that an equal string gets written back to its field, which has no visible effect. The comments above the setters remain true as they stand.

The comparison is done per string, so the new call is quiet about anything that does not change. Going from "OnSave" and "Store" to "OnSave" and "Fetch" reports operation only, and passing the current pair reports nothing. One corner remains: a listener that reacts to the eventHandler notification by writing operation itself will still be followed by the operation report with the values of the outer call. I accept that, since writing back into the same object from its own notification is already delicate.

Null needs a word as well. The setters accept it now, and I let the new method accept it too rather than invent a stricter rule for one entry point. The summary above GetOberonModel says that only a setter can cause a null field, which would stop being true, so that sentence has to mention the new method. The behaviour it describes, skipping a null field so that the entity keeps its value, is not affected.

A test should subscribe to PropertyChanged, replace both strings in one call, and record the full pair seen at each event: two events, eventHandler then operation, both times with the new pair. Further cases should pin down one changed half, an unchanged pair, and the single setters raising exactly one local event for their own name. ActionsRef creates its references through the public constructor and CreateInstance, and neither changes its signature, so it keeps compiling as it is.

@@ -40,15 +40,7 @@
             // old and new values.
             set
             {
-                string oldValue = m_eventHandler;
-                string newValue = value;
-
-                if (oldValue != newValue)
-                {
-                    this.m_eventHandler = value;
-                    this.NotifyPropertyChanged("eventHandler");
-                    this.RaisePropertyChanged("eventHandler", oldValue, value);
-                }
+                this.SetAction(value, m_operation);
             }
         }
         public string operation
@@ -57,15 +49,7 @@
             // Same rule as eventHandler: no events when the new string equals the old one.
             set
             {
-                string oldValue = m_operation;
-                string newValue = value;
-
-                if (oldValue != newValue)
-                {
-                    this.m_operation = value;
-                    this.NotifyPropertyChanged("operation");
-                    this.RaisePropertyChanged("operation", oldValue, value);
-                }
+                this.SetAction(m_eventHandler, value);
             }
         }
         private string m_FieldPath;
@@ -110,8 +94,8 @@
         #region overridden methods & Factories
 
         /// <summary>
-        /// A null field, which only a setter can cause, is skipped and the entity keeps its current
-        /// value; eventHandler "OnSave" with operation "" writes "OnSave" and "".
+        /// A null field, which only a setter or SetAction can cause, is skipped and the entity keeps
+        /// its current value; eventHandler "OnSave" with operation "" writes "OnSave" and "".
         /// </summary>
         public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
         {
@@ -144,6 +128,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces both strings before any event fires, so a listener never sees the new event
+        /// handler next to the old operation. Only a string that really changes is reported,
+        /// eventHandler before operation.
+        /// </summary>
+        public void SetAction(string newEventHandler, string newOperation)
+        {
+            string oldEventHandler = m_eventHandler;
+            string oldOperation = m_operation;
+
+            this.m_eventHandler = newEventHandler;
+            this.m_operation = newOperation;
+
+            if (oldEventHandler != newEventHandler)
+            {
+                this.NotifyPropertyChanged("eventHandler");
+                this.RaisePropertyChanged("eventHandler", oldEventHandler, newEventHandler);
+            }
+            if (oldOperation != newOperation)
+            {
+                this.NotifyPropertyChanged("operation");
+                this.RaisePropertyChanged("operation", oldOperation, newOperation);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChange Members
 
         protected void NotifyPropertyChanged(String PropertyName)
